Once a reel set has stepped through its winning lines, the display goes blank and stays that way until the cycle is ended, so a player who looks away misses which lines paid. Let a game ask for the wins to be shown again, either for a set number of passes or until the cycle is ended, with an optional empty pause between passes. The slot bar should follow the repeated lines. The report that all wins have been shown must still turn true after the first pass. Games that ask for nothing must keep the single pass.

The cycle is driven by one index and one timer. SetPaylinesToCycle puts iCurrentWinningLineIndex at 0 and queues a dummy action of fPaylineCycleDelay. Each time that action completes, UpdatePaylineCycle raises the index, tells the slot bar if the index is in range, updates the highlighter, and either queues another delay or sets bShownAllWinningPaylines. Nothing ever brings the index back, so the wins are shown exactly once.

What happens after the last win is also telling. The branch that sets the flag queues nothing and leaves bCyclePaylines true, so the timer stays complete and the index keeps growing on every later update. The cycle is still formally running, it just has nothing left to show. That makes this the natural point to start over, since the object is already waiting there for EndPaylineCycle.

Take three wins and a delay of 1000 ms. At present the index is 0 at the start, 1 at about 1000, 2 at about 2000 and 3 at about 3000, where the flag turns true. On the updates after that it becomes 4, 5, 6 and so on, and no line is announced again. The player gets three seconds of information and then an empty reel set.

With unlimited passes and a pause of 500 ms, the same three wins run identically up to about 3000. There the index is 3, the flag turns true, and a 500 ms action is queued instead of nothing. At about 3500 the index briefly becomes 4, which is still past the end, and because the pause has been served it is put back to 0. The first win is broadcast again and gets its full 1000 ms.

I want one setting rather than a switch plus a counter. A pass limit covers every case: 1 is what the code does today and is the default, a higher number gives that many passes, and 0 or less means carry on until the cycle is ended. The pause goes in through the same call because it only has meaning between passes. A new method leaves the signature of SetPaylinesToCycle alone, so its callers keep compiling.

The other route is to let each game notice that all wins were shown and call SetPaylinesToCycle again. That looks cheap, but that method sets bShownAllWinningPaylines to false. Anything that waits on HasShownAllWinningPaylines before moving on, which game code probably does, would see the answer flip back at each restart. The repeat therefore belongs inside the update, where the flag can be left alone.

That flag needs care, because its meaning is that the initial wins have gone by. I set it at the same moment as now, when the index first passes the last line, and a restart inside UpdatePaylineCycle never clears it. A game that ends the cycle as soon as the flag is true will cut the repeats short. That is the right priority, but any game that turns repeats on has to be checked for it.

The pass number is counted when a pass begins, not when the wins run out. SetPaylinesToCycle sets it to 1 and each restart adds one. If I counted at the end instead, the finished state would add to the count on every update, since the timer stays complete there. Counting starts means the comparison with the limit stays stable however long the finished cycle sits idle.

During the pause I leave the index one past the last win instead of using a special value. The broadcast check already rejects such an index, and the layer that draws the lines probably does the same, because it must cope with exactly this value today. A separate flag records that the pause is being served, so the next completion starts a pass and does not queue a second pause. With a pause of zero the restart happens in the same update, with no blank frame.

An empty list of wins must not start looping. With no lines, the index goes from 0 to 1 after the first delay, the flag turns true and nothing more is queued, as today. The check for a remaining pass returns false when the list is empty, whatever the limit is. The same check protects the case where the winning lines are cleared while a cycle is still running.

Changing the setting in mid-cycle also gives sensible results. Lowering the limit during a pause means no pass is left when the pause ends, so the cycle settles into its finished state. Raising it after the wins ran out lets the next update pick the repeat up, with the pause first if one is set. EndPaylineCycle stays final: it clears the pause flag and the pass number next to the index reset, and bCyclePaylines is already false there.

The slot bar broadcast exists twice with the same condition and the same arguments, and the restart has to go through it too. I move it into one private helper and keep the event's last argument as false. The main game turns this broadcast on for its reel sets, so with repeats enabled the bar will receive the same lines again. If the bar adds up amounts from that event, which I doubt but still have to check, a repeating game would need to handle it there.

In UpdatePaylineCycle the order of effects stays as it is for a single pass: index, broadcast, highlighter, then the next timer. Setting the shown flag moves ahead of the broadcast, but on a single pass the flag is only set when the index is out of range, and then no broadcast is sent. The highlighter is still updated on every step, including the step into a pause and the one out of it.

A test should pin the default first: three wins, no setting, the index reaching 3 with the flag true and three broadcasts in all. Then a limit of 2 should give six broadcasts with indices 0, 1, 2, 0, 1, 2, and the flag true from the end of the first pass onward. Further cases are a pause that holds the index at 3 for its length, a zero pause that goes straight from 2 to 0, an empty list with no limit, and EndPaylineCycle called during a pause.

@@ -27,6 +27,10 @@
 
         int iCurrentWinningLineIndex = -1;                          //The index of the currently displayed win
         float fPaylineCycleDelay = 1000;                            //How long to pause on each winning payline
+        int iPaylinePassLimit = 1;                                  //How many times to go through the wins (0 or less = until the cycle is ended)
+        int iPaylinePass = 0;                                       //Which pass through the wins we are on, starting at 1
+        float fPaylinePassPause = 0;                                //How long to show no win between two passes
+        bool bPausedBetweenPasses = false;                          //Indicates we are waiting to start the next pass
 
         PhantomSprite pSprite_PaylineCycleTimer;                    //A helper sprite to time the payline cycle
         bool bCyclePaylines = false;                                //Indicates if we are in the middle of a payline cycle
@@ -777,6 +781,17 @@
         }
 
         ////////////
+        // Set how many times the winning paylines are gone through, and how long (in
+        // milliseconds) no win is shown between two passes. 
+        // One pass is the default; zero or less repeats the wins until EndPaylineCycle is called.
+        // This can be changed during a cycle.
+        public void SetPaylineCyclePasses(int passes, float pauseBetweenPasses)
+        {
+            iPaylinePassLimit = passes;
+            fPaylinePassPause = pauseBetweenPasses;
+        }
+
+        ////////////
         // Set the system up to cycle winning paylines
         public void SetPaylinesToCycle(float delay)
         {
@@ -787,16 +802,14 @@
             // given delay in milliseconds.
             iCurrentWinningLineIndex = 0;
             bShownAllWinningPaylines = false;
+            iPaylinePass = 1;
+            bPausedBetweenPasses = false;
 
             //Setup a dummy spite to track cycling the paylines
             pSprite_PaylineCycleTimer.ClearActionsQueue();
             pSprite_PaylineCycleTimer.QueueDummyAction(curTime, fPaylineCycleDelay);
 
-            //Tell the slotbar about the winning payline
-            if (bBroadcastToSlotBar && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
-            {
-                SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(pCurrentWinningLines, iCurrentWinningLineIndex, false));
-            }
+            BroadcastCurrentWinningLine();
         }
 
         //////////////////////////////
@@ -808,25 +821,38 @@
             //If we are cycling winning lines & the padding time for the last line has expired, move to the next winning line.
             if (bCyclePaylines && pSprite_PaylineCycleTimer.ActionsComplete())
             {
+                bool bStartPause = false;
                 iCurrentWinningLineIndex++;
 
-                //Tell the slotbar about the winning payline
-                if (bBroadcastToSlotBar && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
-                {
-                    SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(pCurrentWinningLines, iCurrentWinningLineIndex, false));
-                }
+                //If we are running out of winning lines, start over while there are passes left
+                if (iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1)
+                {
+                    bShownAllWinningPaylines = true;
+                    if (HasPaylinePassLeft())
+                    {
+                        // During the pause the index stays past the last line, so no win is shown.
+                        bStartPause = !bPausedBetweenPasses && fPaylinePassPause > 0;
+                        if (!bStartPause)
+                        {
+                            iCurrentWinningLineIndex = 0;
+                            iPaylinePass++;
+                        }
+                    }
+                }
+                bPausedBetweenPasses = bStartPause;
+
+                BroadcastCurrentWinningLine();
                 if (paylineRenderer != null)
                 {
                     paylineRenderer.UpdateHighlighter();
                 }
 
-                //If we are running out of winning lines, quit
-                if (iCurrentWinningLineIndex > pCurrentWinningLines.Size() - 1)
-                {
-                    bShownAllWinningPaylines = true;
-                }
-                    //Otherwise, cycle to the next payline
-                else
+                //Time the pause or the current payline; after the last pass there is nothing to time
+                if (bPausedBetweenPasses)
+                {
+                    pSprite_PaylineCycleTimer.QueueDummyAction(curTime, fPaylinePassPause);
+                }
+                else if (iCurrentWinningLineIndex < pCurrentWinningLines.Size())
                 {
                     pSprite_PaylineCycleTimer.QueueDummyAction(curTime, fPaylineCycleDelay);
                 }
@@ -843,7 +869,8 @@
 
         ////////////////
         // Whether we have seen all the initial wins go by
-        // This will be true before any wins are displayed.
+        // This will be true before any wins are displayed, and stays true while the wins are
+        // repeated after the first pass.
         public bool HasShownAllWinningPaylines()
         {
             return bShownAllWinningPaylines;
@@ -856,11 +883,34 @@
             bCyclePaylines = false;
             pSprite_PaylineCycleTimer.ClearActionsQueue();
             iCurrentWinningLineIndex = -1;
+            iPaylinePass = 0;
+            bPausedBetweenPasses = false;
             bShownAllWinningPaylines = true;
 
             //Clean up the payline renderer
             paylineRenderer.Reset();
             ClearWinningLines();
+        }
+
+        //////////////
+        // Check if the winning lines should be gone through again after the current pass
+        private bool HasPaylinePassLeft()
+        {
+            if (pCurrentWinningLines.Size() == 0)
+            {
+                return false;
+            }
+            return iPaylinePassLimit <= 0 || iPaylinePass < iPaylinePassLimit;
+        }
+
+        //////////////
+        // Tell the slotbar about the current winning payline, if there is one
+        private void BroadcastCurrentWinningLine()
+        {
+            if (bBroadcastToSlotBar && iCurrentWinningLineIndex < pCurrentWinningLines.Size())
+            {
+                SlotEventDispatcher.Broadcast(new SlotEventShowWinningLine(pCurrentWinningLines, iCurrentWinningLineIndex, false));
+            }
         }
 
         //////////////
